Rows and filter lines in the CSV export lose their leading empty fields. A row whose first value is blank comes out one column too far to the left, so its figures land under the wrong heading and no longer match a table exported beside it. Every field, empty or not, should keep its column in the filter line, in added rows and in tables, all by the same rule. Tables should also stop being flushed twice for every cell, because that makes large exports needlessly slow. Table text and field escaping must stay as they are.

The export has several kinds of line made of fields: the filter line, rows added through AddRow, the header of a table and its data rows. Each builds its own line with its own rule for placing commas. Two of those rules are wrong for the same kind of input, and the two in SaveTable are right but costly. I want one rule that all of them share.

The fault sits in the test that decides whether a comma is needed. AddRow asks whether csvRow.Length is greater than zero, and the filter loop asks the same of filterLine. That is meant to ask whether this is the first field, but it really asks whether any text has been written yet. The two questions agree only while the first field has some text in it.

Take a row of four values: empty, empty, x, empty. Under the present AddRow the first two append nothing and the builder stays at length zero, so no comma is written for them. Then x goes in without a comma, and the last empty value adds one. The result is x followed by a single comma: two fields instead of four, with x in the first column. By the new rule the line is two commas, x, and one comma, so x sits in the third column where the caller put it.

The filter line behaves the same way. With an empty first filter and Group A as the second, the present loop writes only the quoted Group A, as though the first filter did not exist. With the shared rule the line starts with a comma and then the quoted Group A. A blank filter is probably rare, but I see no reason for the filter line to follow a different rule from the rows below it.

What makes this worth fixing is that nothing fails. The file opens, the row is there, and a total or a label simply stands in the wrong column. A blank first cell is also a perfectly ordinary thing in a report, for instance in a totals row with no name or a second heading row that leaves the first column free. Only leading blanks are affected, which makes the shift look random to whoever reads the sheet.

SaveTable does not have this fault, because it compares the index with the last position and writes the separator regardless of content. So the same values come out differently depending on whether they arrive as a table row or through AddRow. Its own weakness is cost: it writes a field, flushes, writes the separator or line end, and flushes again, for every cell. A table of three columns and a thousand rows means six flushes for the header, six thousand for the data and one more at the end.

I will put the rule into one private method, JoinFields, which takes the raw values, escapes each with EscapeToCSV and returns the line without its line break. It keeps a flag for the first field and does not look at the length of the text. That flag answers the right question directly. It also works on any sequence, which AddRow needs because it accepts an IEnumerable of strings and cannot count on an index or a length.

The smallest repair would be to put such a flag into AddRow and into the filter loop and leave SaveTable alone. I decide against it because it leaves four hand-written versions of the same join, and separate versions can differ, as the two faulty ones already do from the two sound ones. Joining an array with string.Join would also give the right text, but I prefer a short loop over a builder, since that is how these lines are already put together.

In SaveTable the header becomes the trimmed column names passed through JoinFields, and each data row becomes the text of its ItemArray passed through the same method. Trimming stays on the header only. DBNull still turns into an empty field through its ToString. For a table with columns the text is identical to what is written now: the same fields, one comma between neighbours and one line end per row.

A table without columns needs care. Today both inner loops run zero times for it, so neither the header nor any row produces a line end. If I simply called WriteLine on a joined empty list, such a table would put out a blank header line and another blank line for each row. I therefore return early when Columns.Count is zero, which keeps the present outcome of writing nothing.

Flushing once at the end of a table does have a side effect. If something throws halfway through, fewer of that table's rows will have reached the file than today, since the last of them may still be in the writer's buffer. I accept that, because a report cut off inside a table is not usable either way. The finished file is the same, and the writer still passes data on by itself whenever its buffer fills up.

One more result changes for callers. A row in which every value is empty, say two empty strings, is a blank line today and becomes a line with a single comma. That follows from keeping every field in its column, and a spreadsheet shows both as an empty row. A sequence with no items still gives an empty line, and so does a single empty value, because neither has a second field to separate. The null check in AddRow stays in front and still adds an empty line.

EscapeToCSV keeps its signature and its results. DashboardFilterUtil and NodeTierUtil call it directly to build text of their own from group names, name patterns and tiers, so its quoting is not mine to alter here. JoinFields only calls it once per value. A null among the fields is still covered, since EscapeToCSV returns an empty string for it. The comments on AddRow and at the top of the file should state the shared rule.

Tests should pin down the text of the lines. For AddRow I would check a leading blank, several leading blanks, blanks in the middle and at the end, all blanks, an empty sequence and null, reading the result from Contents. For tables I would compare a header with padded names, a DBNull cell, a value holding a comma and a table without columns. The most telling case gives the same values once through AddRow and once as a table row and expects the same line. Table and filter output goes through Save, which probably needs some arrangement around the file dialog before it can run unattended.

@@ -3,7 +3,8 @@
  * Description and FileName, fill Filters, add rows and tables, then call Save. Save asks for a
  * path, writes the title line with the current time, the description, one line of filters, and
  * then each Contents entry in the order it was added. Contents holds already escaped text rows and
- * DataTables; SaveTable expands the tables into a header line plus data lines.
+ * DataTables; SaveTable expands the tables into a header line plus data lines. JoinFields builds
+ * every line of fields, for the filters, the rows and the tables alike.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,29 @@
 		}
 
 		/// <summary>
+		/// Builds one CSV line from raw values, without the line break. Each value is escaped, and
+		/// a comma goes before every value but the first, even if all values so far are empty.
+		/// Example: "", "a" and "" become ,a, so that each value keeps its column.
+		/// </summary>
+		private static string JoinFields(IEnumerable<string> fields)
+		{
+			StringBuilder line = new StringBuilder();
+			bool isFirst = true;
+
+			foreach (string field in fields)
+			{
+				if (!isFirst)
+				{
+					line.Append(",");
+				}
+				line.Append(EscapeToCSV(field));
+				isFirst = false;
+			}
+
+			return line.ToString();
+		}
+
+		/// <summary>
 		/// Repeats the dialog until a file opens or the user cancels. Cancelling the dialog, or
 		/// choosing Cancel in the error box, returns null. Encoding.UTF8 makes the writer emit a
 		/// byte-order mark at the start of the file.
@@ -121,48 +145,19 @@
 				return;
 			}
 
-			for (int i = 0; i < table.Columns.Count; i++)
-			{
-				// A table with no columns writes no header line.
-				string column = table.Columns[i].ColumnName.Trim();
-
-				writer.Write(EscapeToCSV(column));
-				writer.Flush();
-
-				if (i == table.Columns.Count - 1)
-				{
-					writer.WriteLine();
-				}
-				else
-				{
-					writer.Write(",");
-				}
-				writer.Flush();
-			}
+			// A table with no columns writes nothing, neither a header line nor blank data lines.
+			if (table.Columns.Count == 0)
+			{
+				return;
+			}
+
+			writer.WriteLine(JoinFields(table.Columns.Cast<DataColumn>().Select(column => column.ColumnName.Trim())));
 
 			foreach (DataRow row in table.Rows)
 			{
-				object[] items = row.ItemArray;
-
-				for (int i = 0; i < items.Length; i++)
-				{
-					// DBNull values become empty fields, because DBNull's ToString returns an
-					// empty string.
-					string content = EscapeToCSV(items[i].ToString());
-
-					writer.Write(content);
-					writer.Flush();
-
-					if (i == items.Length - 1)
-					{
-						writer.WriteLine();
-					}
-					else
-					{
-						writer.Write(",");
-					}
-					writer.Flush();
-				}
+				// DBNull values become empty fields, because DBNull's ToString returns an empty
+				// string.
+				writer.WriteLine(JoinFields(row.ItemArray.Select(item => item.ToString())));
 			}
 			writer.Flush();
 		}
@@ -178,7 +173,8 @@
 
 		/// <summary>
 		/// A null sequence adds a blank line. Fields are joined with commas only between items, so
-		/// an empty sequence also gives a blank line.
+		/// an empty sequence also gives a blank line. Empty fields keep their commas wherever they
+		/// stand, so the fields after them stay in their columns.
 		/// </summary>
 		public void AddRow(IEnumerable<string> columns)
 		{
@@ -189,16 +185,7 @@
 			}
 
 
-			StringBuilder csvRow = new StringBuilder();
-
-			foreach (var column in columns)
-			{
-				if (csvRow.Length > 0)
-					csvRow.Append(",");
-				csvRow.Append(EscapeToCSV(column));
-			}
-
-			this.Contents.Add(csvRow.ToString());
+			this.Contents.Add(JoinFields(columns));
 		}
 
 		/// <summary>
@@ -265,17 +252,7 @@
 			// Filter
 			if (this.Filters != null && this.Filters.Count > 0)
 			{
-				StringBuilder filterLine = new StringBuilder();
-
-				foreach (string filter in this.Filters)
-				{
-					if (filterLine.Length > 0)
-					{
-						filterLine.Append(",");
-					}
-					filterLine.Append(EscapeToCSV(filter));
-				}
-				writer.WriteLine(filterLine.ToString());
+				writer.WriteLine(JoinFields(this.Filters));
 				writer.WriteLine();
 			}
 			writer.Flush();
